The search panel's open and closed grid positions are spelled out in several handlers on this page, each of which must also remember to set isShow. Keep that knowledge in one place so layout and flag cannot drift apart, with opening and closing behaving exactly as today.

The closed state of SearchLayout is written out twice: once in CloseSearchLayout and again in the isShow branch of OpenOrCloseSearch_Click. Both put it in row 2 with a span of 1 and then set isShow to false. The open state, row 1 with a span of 2 and isShow true, sits in the else branch. The comment on isShow asks both methods to keep the flag in step with the layout, so correctness rests on whoever touches these lines next. If someone moves the panel in one copy only, closing it by one route would leave it somewhere different from closing it by the other.

I want one private method that takes the wanted state and sets the row, the span and the flag together. CloseSearchLayout asks for closed, and OpenOrCloseSearch_Click asks for the opposite of isShow. A smaller step would be to have the toggle call CloseSearchLayout in its first branch, but that means passing null event arguments to a handler, and the open state would still be set separately. Deriving all three values from a single bool makes a mismatched pair impossible to write by accident.

With isShow false, the toggle today takes the else branch and gives row 1, span 2, isShow true; the new call passes true and gives the same three values. With isShow true, it gives row 2, span 1, false, both before and after. Closing a panel that is already closed still writes row 2 and span 1 again, which is harmless. I keep the row assignment ahead of the span assignment, so the order of property changes stays as it is.

Both handlers keep their names and signatures, since the page markup probably refers to them. The sales order query test, which opens this view and asserts its type, is unaffected because the class keeps its name. The comment on isShow has to change, as the handlers no longer write the flag themselves. A useful test would toggle twice and then close twice, checking row, span and flag after each step.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// True while SearchLayout spans rows 1 and 2 (open). False while it sits in row 2 only
-        /// (closed). Both toggling methods must keep this in step with the layout.
+        /// (closed). Changed only in SetSearchLayoutOpen, together with the layout.
         /// </summary>
         bool isShow = false;
 
@@ -86,9 +86,17 @@
         //关闭筛选页面
         void CloseSearchLayout(object sender, EventArgs e)
         {
-            SearchLayout.SetValue(Grid.RowProperty, 2);
-            SearchLayout.SetValue(Grid.RowSpanProperty, 1);
-            isShow = false;
+            SetSearchLayoutOpen(false);
+        }
+
+        /// <summary>
+        /// Moves SearchLayout to its open or closed position and records the state in isShow.
+        /// </summary>
+        void SetSearchLayoutOpen(bool open)
+        {
+            SearchLayout.SetValue(Grid.RowProperty, open ? 1 : 2);
+            SearchLayout.SetValue(Grid.RowSpanProperty, open ? 2 : 1);
+            isShow = open;
         }
 
         void listViewTest_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -103,18 +111,7 @@
         //选择筛选
         void OpenOrCloseSearch_Click(object sender, EventArgs e)
         {
-            if (isShow)
-            {
-                SearchLayout.SetValue(Grid.RowProperty, 2);
-                SearchLayout.SetValue(Grid.RowSpanProperty, 1);
-                isShow = false;
-            }
-            else
-            {
-                SearchLayout.SetValue(Grid.RowProperty, 1);
-                SearchLayout.SetValue(Grid.RowSpanProperty, 2);
-                isShow = true;
-            }
+            SetSearchLayoutOpen(!isShow);
         }
 
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
